The settings tests leave real gaps. Nothing loads a complete, valid file with a known language and checks that its values come through untouched, so a reader that "repairs" good data would pass. The defaults test checks only the language field and the one window line, not the numbers the reader holds. The unreadable-file test never reloads what was written in its place. The save test never looks at the file itself. I want these cases covered so the settings file's round trip is pinned from every starting state, without weakening any current check.

Today the fixture creates the non-public XML_Interface through reflection, calls loadXML, and reads string fields off objSettings. There are four cases: no file, a file with a missing height and an unknown language, a file that is not XML at all, and a save followed by a fresh load. Every case starts from a file that is absent, broken or incomplete, except the last one, which starts from the defaults. So nothing shows what the reader does with a file that is already correct.

That gap matters because the repair logic is the riskiest part of the reader. If it reset a valid height or a known language, no current test would notice. The unknown-language test proves that Klingon becomes English. It does not prove that Portuguese stays Portuguese when read straight from disk. Portuguese does survive a save and reload in SavedValuesAreReadBack, but only after the reader itself wrote the file, so a fault shared by reader and writer could hide there. I want a case that writes a full file by hand, every attribute present and the language Portuguese. Loading it should give strLanguage "Portuguese", strLeft "5", strHeight "10" and strCameraSelecterWidh "5". The last one probably maps to the widh attribute of WindowsLocationChangeCamera, since the save test drives that field and reads it back through the file. Afterwards the file should still hold widh="9" height="10" and current="Portuguese". That holds whether loadXML leaves a sound file alone or rewrites it in the layout the repair test already shows.

Writing such a file inline would copy the long literal from the repair test, so I factor the file body into a small Write helper. It takes the WindowsLocation attributes, the WindowsLocationChangeCamera attributes and the language. It builds exactly the string the repair test spells out today: the XML declaration, Configurator, the two location elements and Language with current. Moving the repair test onto it changes no byte of what that test writes, so its checks mean the same as before. I prefer this to a general XML builder. The fixture only ever varies these three parts, and a raw attribute string still lets a test leave one attribute out, which the repair case needs.

The defaults test gets sharper. It asserts the full default WindowsLocation line and English. I add that the reader's own values are strLeft "0" and strHeight "650", matching left="0" and height="650" in that line. I also check that the written file carries <Language current="English" />, the element the unreadable-file test already expects from a rewrite. For a missing file the expected values go from English alone to English, "0" and "650".

The unreadable-file test checks that no window opened and that the replacement text names English. It never reads the replacement back. A rewrite that came out malformed would only show up on the next start. So after the silent load I load again with a fresh reader and expect English, "0" and "650". This also covers the claim that CreateInstance makes a new reader each time, so the second Load really goes back to disk.

The save test sets strCameraSelecterWidh to "321" and strLanguage to "Portuguese", calls saveXML, and reads them back through a second reader. A reader and writer that agreed on a wrong attribute name would still pass. I add a look at the saved text for widh="321" and current="Portuguese". Those are the attribute spellings the other tests already rely on, including the misspelt widh, which is the stored format and must stay as it is.

Edge cases in the new inputs: the complete file uses height="10" for the main window, not the default 650. If the reader swapped in a default, the assertion would fail instead of matching by chance. The camera values 1 through 6 differ from the main window values 5 through 10 in every attribute, widh included. Since strCameraSelecterWidh and strLeft both expect "5", I keep the checks to fields whose sources are clearly named. I do not assert the camera element's other attributes, because I do not know those field names.

The header comment lists what the fixture covers, so it needs updating. It should now say that a rewritten unreadable file reads back as the defaults and that a complete file with a known language is read as written. The comment in the save test should mention that the file itself is inspected. No existing assertion is dropped or loosened. The repair test's literal and checks stay equal in meaning, and SetUp still removes the file before each test, so the new case starts clean.

Nothing outside the test file changes. The helper and the new case use only Ui.Dir, Ui.Call, Ui.Get, Ui.Set and Ui.Unanswered as the fixture already uses them, plus File and NUnit's asserts, which are already imported.

@@ -2,8 +2,9 @@
  * Exercises the program's non-public settings reader and writer, created through reflection,
  * against Configure.xml in the program's directory. A missing file is written with defaults, and a
  * missing attribute or unknown language is repaired and saved back. An unreadable file is replaced
- * without opening any window, and changed values survive a save and a fresh load. SetUp removes
- * the file before every test.
+ * without opening any window, and the rewritten file reads back as the defaults. A complete file
+ * with a known language is read as written, and changed values survive a save and a fresh load.
+ * SetUp removes the file before every test.
  */
 using System;
 using System.IO;
@@ -29,14 +30,26 @@
     /// </summary>
     static string Value(object settings, string name) { return Ui.Get<string>(Ui.Get(settings, "objSettings"), name); }
 
+    /// <summary>
+    /// Writes a settings file with the given WindowsLocation and WindowsLocationChangeCamera
+    /// attributes and the given language.
+    /// </summary>
+    static void Write(string window, string camera, string language)
+    {
+        File.WriteAllText(File_, "<?xml version=\"1.0\"?><Configurator><WindowsLocation " + window + " />" +
+                                 "<WindowsLocationChangeCamera " + camera + " /><Language current=\"" + language + "\" /></Configurator>");
+    }
+
     [SetUp] public void SetUp() { Ui.Clean(); }
 
     [Test]
     public void AMissingFileIsWrittenWithTheDefaults()
     {
         object settings = Load();
-        StringAssert.Contains("<WindowsLocation left=\"0\" top=\"0\" right=\"650\" bottom=\"650\" widh=\"650\" height=\"650\" />", File.ReadAllText(File_));
-        Assert.AreEqual("English", Value(settings, "strLanguage"));
+        string saved = File.ReadAllText(File_);
+        StringAssert.Contains("<WindowsLocation left=\"0\" top=\"0\" right=\"650\" bottom=\"650\" widh=\"650\" height=\"650\" />", saved);
+        StringAssert.Contains("<Language current=\"English\" />", saved);
+        Assert.AreEqual(new[] { "English", "0", "650" }, new[] { Value(settings, "strLanguage"), Value(settings, "strLeft"), Value(settings, "strHeight") });
     }
 
     [Test]
@@ -45,14 +58,28 @@
         // The height attribute is left out of WindowsLocation and the language is unknown. After
         // loading, the language becomes English, left keeps 5 and height takes 650. The file is
         // rewritten with height="650" after widh="9".
-        File.WriteAllText(File_, "<?xml version=\"1.0\"?><Configurator><WindowsLocation left=\"5\" top=\"6\" right=\"7\" bottom=\"8\" widh=\"9\" />" +
-                                 "<WindowsLocationChangeCamera left=\"1\" top=\"2\" right=\"3\" bottom=\"4\" widh=\"5\" height=\"6\" /><Language current=\"Klingon\" /></Configurator>");
+        Write("left=\"5\" top=\"6\" right=\"7\" bottom=\"8\" widh=\"9\"", "left=\"1\" top=\"2\" right=\"3\" bottom=\"4\" widh=\"5\" height=\"6\"", "Klingon");
         object settings = Load();
 
         Assert.AreEqual(new[] { "English", "5", "650" }, new[] { Value(settings, "strLanguage"), Value(settings, "strLeft"), Value(settings, "strHeight") });
         string saved = File.ReadAllText(File_);
         StringAssert.Contains("widh=\"9\" height=\"650\"", saved);
         StringAssert.Contains("current=\"English\"", saved);
+    }
+
+    [Test]
+    public void ACompleteFileWithAKnownLanguageIsReadAsWritten()
+    {
+        // Every attribute is present and Portuguese is a language the reader keeps, so nothing
+        // needs repairing: the values come back exactly as written and the file still holds them.
+        Write("left=\"5\" top=\"6\" right=\"7\" bottom=\"8\" widh=\"9\" height=\"10\"", "left=\"1\" top=\"2\" right=\"3\" bottom=\"4\" widh=\"5\" height=\"6\"", "Portuguese");
+        object settings = Load();
+
+        Assert.AreEqual(new[] { "Portuguese", "5", "10", "5" },
+                        new[] { Value(settings, "strLanguage"), Value(settings, "strLeft"), Value(settings, "strHeight"), Value(settings, "strCameraSelecterWidh") });
+        string saved = File.ReadAllText(File_);
+        StringAssert.Contains("widh=\"9\" height=\"10\"", saved);
+        StringAssert.Contains("current=\"Portuguese\"", saved);
     }
 
     [Test]
@@ -64,6 +91,10 @@
         string[] errors = Ui.Unanswered(() => Load());
         Assert.IsEmpty(errors);
         StringAssert.Contains("<Language current=\"English\" />", File.ReadAllText(File_));
+
+        // A fresh reader finds the replacement readable and gets the defaults from it.
+        object again = Load();
+        Assert.AreEqual(new[] { "English", "0", "650" }, new[] { Value(again, "strLanguage"), Value(again, "strLeft"), Value(again, "strHeight") });
     }
 
     [Test]
@@ -71,12 +102,15 @@
     {
         object settings = Load();
         // The values are set directly on the settings object's fields before saveXML, then a
-        // second reader loads them back.
+        // second reader loads them back and the file itself is checked for them.
         Ui.Set(Ui.Get(settings, "objSettings"), "strCameraSelecterWidh", "321");
         Ui.Set(Ui.Get(settings, "objSettings"), "strLanguage", "Portuguese");
         Ui.Call(settings, "saveXML");
 
         object again = Load();
         Assert.AreEqual(new[] { "321", "Portuguese" }, new[] { Value(again, "strCameraSelecterWidh"), Value(again, "strLanguage") });
+        string saved = File.ReadAllText(File_);
+        StringAssert.Contains("widh=\"321\"", saved);
+        StringAssert.Contains("current=\"Portuguese\"", saved);
     }
 }
